Legacy timeline text data can end up with the same field written twice. When a caller passes the values read back from existing text data as `other` and also supplies explicit notes or a related activity id, the result holds two `Notes` or two `RelatedActivityId` elements. Reading that back then returns the same key twice, and consumers cannot tell which value is current. The same happens when `other` holds keys that differ only in case. Each field should appear once: explicit arguments should win, and later entries should win over earlier ones. Stored data that already holds duplicates should read back as one value per key.

GetTextData builds its children from three sources. The first is every entry of the ExpandoObject `other`. The optional relatedActivityId and notes are then appended to that sequence. Each key is Pascal-cased and turned into an XElement. Nothing checks whether two keys end up with the same element name. GetValuesFromTextData is meant to be the inverse: it yields one camel-cased pair per child element it does not skip, and it has no notion of uniqueness either.

The two halves feed each other badly. A natural way to update an activity is to take the pairs from GetValuesFromTextData, put them into an ExpandoObject and pass it as `other` together with the new notes. Suppose `other` is { notes = "old" }, notes is "new", the schema is the Tag one and the entity type is "Group". Today the output is `<TagGroupTextData><Notes>old</Notes><Notes>new</Notes></TagGroupTextData>`. This assumes ToPascalCase turns "notes" into "Notes", which it probably does. Reading that back yields ("notes", "old") and then ("notes", "new"). The group factory turns that sequence into an array, so both entries survive. Any later conversion to a dictionary would throw, and a first-match lookup would return the stale value.

The same collision can arise inside `other` alone. An ExpandoObject compares its keys case-sensitively, so "notes" and "Notes" can both be present and both map to the element `Notes`. The explicit arguments are only the most likely trigger.

On the writing side, I want at most one child per element name, with the explicit arguments taking precedence. I will walk `other` myself instead of chaining Append. While walking, I skip any entry whose Pascal name is "RelatedActivityId" when relatedActivityId is given, and any entry named "Notes" when notes is given. The explicit values then go in last, as they do today. This keeps the order the old code produced: entries of `other` first, then RelatedActivityId, then Notes. When two entries of `other` share a name, the later value replaces the earlier one but keeps the earlier position. The comparison is ordinal on the already Pascal-cased name, because that name decides the XML element. With the example above, the output becomes `<TagGroupTextData><Notes>new</Notes></TagGroupTextData>`.

On the reading side, existing stored data may already contain such duplicates. I want the reader to return one pair per camel-cased key, with the later element winning. That matches what the writer intended, since the explicit value was always appended last. For `<TagGroupTextData><Notes>old</Notes><Notes>new</Notes></TagGroupTextData>` the reader now yields only ("notes", "new").

I considered de-duplicating with Distinct or with a plain Dictionary. Distinct on the pairs does not help, because the values differ. A plain Dictionary has no documented enumeration order, and order matters here. The element order is what ends up in stored text and what callers iterate. So both sides use the same small pattern: a list of pairs plus an index by key, where a repeated key overwrites its slot. One private helper serves both, so the rule is identical in each direction.

The reader is an iterator, so it now collects into that list and yields afterwards. It stays deferred. Parsing and any XmlException still happen at the first MoveNext, before anything is yielded, just as before. The byte-order-mark handling, the skipping of self-closing elements and IsOvernightActivity, and the int parse of RelatedActivityId all run before a pair reaches the helper. Their behaviour is unchanged. One edge case follows from this: a later `<Notes/>` is skipped before de-duplication, so it does not blank out an earlier `<Notes>text</Notes>`. That is consistent with how a lone self-closing element reads today.

There are more edge cases on the writing side. Suppose `other` holds only a "relatedActivityId" entry and relatedActivityId is also given. The entry is dropped, the explicit value is written, and there is still one child, so null is not returned. Suppose `other` holds only a null-valued entry. It still becomes an empty element, so the result is not null, exactly as before. The early null return and the empty-children null return stay in place. The explicit names are now written as the literals "RelatedActivityId" and "Notes" instead of passing through ToPascalCase. That is the same output, since Pascal-casing an already Pascal-cased name is presumably the identity. The header and inline comments that describe the lazy Append chain and the one-child-per-field behaviour need rewording to match.

Tests should cover several cases. The first is a round trip of notes through `other` plus explicit notes, which must give a single Notes element carrying the explicit value. The second is `other` holding "notes" and "Notes", which must give one element with the later value. The third is relatedActivityId given while `other` has "relatedActivityId", which must give one element with the explicit id, read back as an int. The fourth is parsing text that contains duplicate elements, which must give one pair per key at its first position with the last value. A test that child order for non-colliding keys is unchanged would guard against regressions in what gets stored.

@@ -1,10 +1,12 @@
 /*
  * Converts between legacy timeline text data and key/value pairs; the text data is an XML fragment
  * with one child element per field. GetValuesFromTextData reads the child elements into
- * camel-cased keys. It skips empty elements and IsOvernightActivity, and it turns
+ * camel-cased keys, one value per key, a repeated element replacing the earlier value. It skips
+ * empty elements and IsOvernightActivity, and it turns
  * RelatedActivityId into an int when it parses. The GetTextDataFrom methods go the other way
  * through GetTextData. GetTextData builds a root element named from a schema prefix plus the
- * entity type, with Pascal-cased children. The prefix table decides which schema names are
+ * entity type, with Pascal-cased children, at most one per element name. The prefix table
+ * decides which schema names are
  * supported.
  */
 using System;
@@ -34,6 +36,10 @@
             yield break;
         }
 
+        // A repeated element replaces the value of the earlier one but keeps its position, so each
+        // key is returned once.
+        var values = new List<KeyValuePair<string, object?>>();
+        var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var element in root.Elements())
         {
             // IsEmpty is true only for self-closing elements such as <Notes/>; <Notes></Notes> is
@@ -55,7 +61,12 @@
                 value = element.Value;
             }
 
-            yield return new KeyValuePair<string, object?>(element.Name.LocalName.ToCamelCase(), value);
+            AddOrReplace(values, indexByKey, element.Name.LocalName.ToCamelCase(), value);
+        }
+
+        foreach (var pair in values)
+        {
+            yield return pair;
         }
     }
 
@@ -101,22 +112,38 @@
             return null;
         }
 
-        // Append builds the sequence lazily, so RelatedActivityId and Notes come after all entries
-        // of other.
-        IEnumerable<KeyValuePair<string, object?>> additionalXmlData = other ?? Enumerable.Empty<KeyValuePair<string, object?>>();
+        // Entries of other that resolve to the same element name collapse into one, the later value
+        // winning at the position of the first. An explicit relatedActivityId or notes replaces any
+        // same-named entry of other, and RelatedActivityId and Notes come after all entries of other.
+        var childValues = new List<KeyValuePair<string, object?>>();
+        var childIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (other != null)
+        {
+            foreach (var kvp in other)
+            {
+                var name = kvp.Key.ToPascalCase();
+                if ((relatedActivityId != null && name == "RelatedActivityId") || (notes != null && name == "Notes"))
+                {
+                    continue;
+                }
+
+                AddOrReplace(childValues, childIndexByName, name, kvp.Value);
+            }
+        }
+
         if (relatedActivityId != null)
         {
-            additionalXmlData = additionalXmlData.Append(new KeyValuePair<string, object?>("RelatedActivityId", relatedActivityId.Value));
+            AddOrReplace(childValues, childIndexByName, "RelatedActivityId", relatedActivityId.Value);
         }
 
         if (notes != null)
         {
-            additionalXmlData = additionalXmlData.Append(new KeyValuePair<string, object?>("Notes", notes));
+            AddOrReplace(childValues, childIndexByName, "Notes", notes);
         }
-        
-        // ToArray enumerates once for both the check and the constructor. A null value becomes an
-        // empty element, which GetValuesFromTextData skips when reading it back.
-        XElement[] xmlChildren = additionalXmlData.Select(kvp => new XElement(kvp.Key.ToPascalCase(), kvp.Value)).ToArray();
+
+        // A null value becomes an empty element, which GetValuesFromTextData skips when reading it
+        // back.
+        XElement[] xmlChildren = childValues.Select(kvp => new XElement(kvp.Key, kvp.Value)).ToArray();
         if (!xmlChildren.Any())
         {
             return null;
@@ -140,6 +167,24 @@
         return prefix + entityTypeName + "TextData";
     }
 
+    private static void AddOrReplace(
+        List<KeyValuePair<string, object?>> values,
+        Dictionary<string, int> indexByKey,
+        string key,
+        object? value)
+    {
+        var pair = new KeyValuePair<string, object?>(key, value);
+        if (indexByKey.TryGetValue(key, out var index))
+        {
+            values[index] = pair;
+        }
+        else
+        {
+            indexByKey.Add(key, values.Count);
+            values.Add(pair);
+        }
+    }
+
     private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
     {
         { ChangeLogSchemas.Application.Type.Name, "Application" },
